ValidaCPF and ValidaCnpj accept punctuation anywhere. Dots, hyphens and, for CNPJ, slashes are simply deleted before the digits are checked. So "529-982-247.25" or "1.1.2.2.2.3.3.3/0001-81" count as valid. Screens that store the document exactly as typed need a way to reject this kind of input.

Callers should be able to ask for a strict check. In strict mode only two layouts pass: bare digits, or the usual mask (000.000.000-00 for CPF, 00.000.000/0000-00 for CNPJ). Without that request, both functions must behave exactly as they do now.

Both document validators start the same way. They trim the input and strip separators with chained Replace calls: "." and "-" for ValidaCPF, and "/" as well for ValidaCnpj. They then require the right length and only ASCII digits, and finally recompute the two check digits. The stripping is blind to position. A separator anywhere in the string disappears, and so does a run of separators. Whatever digits are left get judged on their own. The function can answer "are these the digits of a valid CPF?", but it has no way to answer "is this string a properly written CPF?"

For many callers the lenient answer is the right one. Anything that pulls the digits out afterwards does not care where the user typed a dot. Other callers keep the value as typed and show it back, or compare it with stored masked values. For them "529-982-247.25" passing is a defect: it passes validation and then looks wrong everywhere else. Today such a caller has to write its own format check in front of these functions. That splits the knowledge of what a CPF looks like across the program.

So I want an opt-in strict mode that lives next to the existing logic. Existing uses rely on the lenient behaviour, for example the masked "529.982.247-25" and "11.222.333/0001-81" being accepted, so the default must not change. Turning strictness on by default would also quietly reject partially masked input that some screens probably send today.

For the shape of the option I choose an overload rather than an optional parameter. The one-argument ValidaCPF(string) and ValidaCnpj(string) stay as real methods and just forward with false. Assemblies already compiled against them keep binding to the same signatures. An optional parameter would be source compatible, but it changes the method signature under already compiled callers. The two-argument forms, ValidaCPF(string, bool pExigeFormato) and ValidaCnpj(string, bool pExigeFormato), hold the actual body. The parameter name follows the file's p prefix convention.

For the check itself I use a regular expression. The file already uses one for ValidaEmail, and System.Text.RegularExpressions is already imported. I keep the pattern in a local string next to its use, the same way vPatternEmail is held. The CPF pattern is ^([0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$. The CNPJ pattern is ^([0-9]{14}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})$. I write [0-9] rather than \d on purpose, because in .NET \d matches digits from other scripts too. The later character test would reject those anyway. But the pattern should say what it means, and [0-9] also matches the style of the email pattern.

I also considered walking the string and checking separators at fixed indexes. That works, but a regex shows the accepted layouts in one readable line. It also makes the "digits or full mask, nothing in between" rule plain. I deliberately reject partial masks such as "529982247-25" in strict mode. Allowing every mix of present and missing separators would bring back the ambiguity the option exists to remove.

The strict check has to run after Trim and before the Replace calls. After Replace the separator positions are gone, so it cannot run later. Running it after Trim means strict mode still tolerates surrounding whitespace. I think that is right, because the option concerns the punctuation inside the number and not stray spaces from a text box. It also means the $ anchor causes no trouble. In .NET, $ also matches before a final newline, but Trim has already removed any trailing newline, so nothing slips through that way.

Now the example inputs. Take "529-982-247.25". Today ValidaCPF trims it and strips to "52998224725". That has 11 digits, is not in the repeated-digit list, and its check digits compute to 25, so the result is true. With the new lines, ValidaCPF("529-982-247.25") still returns true, because it forwards with false. ValidaCPF("529-982-247.25", true) fails the pattern right after Trim and returns false before any arithmetic. ValidaCPF("529.982.247-25", true) and ValidaCPF("52998224725", true) both match the pattern and go on to the same digit check, which gives true.

For CNPJ, take "112.223.330/001-81". Today it strips to "11222333000181", which is the valid example in the existing worked comment, so it returns true. In strict mode the dots fall in the wrong places and it returns false. "11.222.333/0001-81" in strict mode matches the second alternative and still ends up true. "11.222.333/0001-82" passes the format check and then fails the check digits, exactly as now.

The repeated-digit rules keep working in strict mode. ValidaCPF checks the raw input against vCpfsInvalidos before anything else, and checks again after stripping. So "111.111.111-11" passes the strict pattern and is then rejected by the second list lookup. ValidaCnpj rejects repeated digits after its length check, and the strict check sits before that, so "00.000.000/0000-00" also ends as false. Null input behaves as before in both modes. ValidaCPF lets null past the list lookup and throws at Trim. ValidaCnpj throws at Trim straight away. Regex.IsMatch is never reached with null.

I don't rework the existing comments, because they stay true. The note about the first list check seeing the raw input is still accurate. The note that the length-and-digit test guarantees single ASCII digits for int.Parse also still holds, and strict mode only narrows what reaches it further. I add a short comment above each two-argument method. It states which layouts pass with pExigeFormato set, and that without the flag separators are dropped wherever they appear. That makes the difference between the modes clear to anyone reading the signature.

Nothing else in the file needs to change. ValidaEmail, ValidaInteiro and ValidaData are unrelated, and the check-digit arithmetic is untouched. The same digits go into the same loops, and only the gate in front of them is new. The one-argument methods now do one extra call, which costs nothing meaningful.

Tests should pin down the following. The existing one-argument assertions must give exactly the same results. In strict mode, bare digits and the full mask are accepted for both documents. Misplaced separators, partial masks such as "529982247-25" and "11222333/000181", and a CNPJ with a dot where the slash belongs are all rejected. A correctly masked number with wrong check digits is still rejected in strict mode, which shows the format gate does not bypass the arithmetic. A repeated-digit number written with a correct mask is also rejected, covering both the CPF list and the CNPJ repeated-character test.

@@ -46,6 +46,16 @@
 
         public static bool ValidaCPF(string pCpf)
         {
+            return ValidaCPF(pCpf, false);
+        }
+
+        // With pExigeFormato set, only bare digits ("52998224725") or the usual mask
+        // ("529.982.247-25") are accepted, so dots and hyphens anywhere else make the CPF invalid.
+        // Without it, dots and hyphens are dropped wherever they appear.
+        public static bool ValidaCPF(string pCpf, bool pExigeFormato)
+        {
+            // Bare digits or 000.000.000-00, nothing in between.
+            string vPatternCpf = @"^([0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$";
             List<string> vCpfsInvalidos = new List<string>();
             vCpfsInvalidos.Add("00000000000");
             vCpfsInvalidos.Add("11111111111");
@@ -69,6 +79,12 @@
 
 
             pCpf = pCpf.Trim();
+            // The layout has to be checked before the punctuation is stripped, since the
+            // positions of the separators are lost afterwards.
+            if (pExigeFormato && !Regex.IsMatch(pCpf, vPatternCpf))
+            {
+                return false;
+            }
             pCpf = pCpf.Replace(".", "").Replace("-", "");
             // Guarantees that int.Parse below only ever receives single ASCII digits.
             if (pCpf.Length != 11 || pCpf.Any(c => c < '0' || c > '9'))
@@ -127,6 +143,16 @@
 
         public static bool ValidaCnpj(string pCnpj)
         {
+            return ValidaCnpj(pCnpj, false);
+        }
+
+        // With pExigeFormato set, only bare digits ("11222333000181") or the usual mask
+        // ("11.222.333/0001-81") are accepted, so dots, slashes and hyphens anywhere else make
+        // the CNPJ invalid. Without it, those separators are dropped wherever they appear.
+        public static bool ValidaCnpj(string pCnpj, bool pExigeFormato)
+        {
+            // Bare digits or 00.000.000/0000-00, nothing in between.
+            string vPatternCnpj = @"^([0-9]{14}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})$";
             int[] vMulti1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] vMulti2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int vSoma;
@@ -135,6 +161,12 @@
             string vTempCnpj;
 
             pCnpj = pCnpj.Trim();
+            // The layout has to be checked before the punctuation is stripped, since the
+            // positions of the separators are lost afterwards.
+            if (pExigeFormato && !Regex.IsMatch(pCnpj, vPatternCnpj))
+            {
+                return false;
+            }
             pCnpj = pCnpj.Replace(".", "").Replace("-", "").Replace("/", "");
             // The repeated-digit test runs after the length check, so pCnpj[0] always exists.
             if (pCnpj.Length != 14 || pCnpj.Any(c => c < '0' || c > '9') || pCnpj == new string(pCnpj[0], 14))
